When a battle ends, the next scene is picked by checking whether the mouse button is held, not whether it was just pressed. If the player is still holding the button when the 1.2-second banner wait finishes, the battle leaves at once and the victory or defeat banner is skipped. While the button stays down, the scenario load and scene change are also requested again on every frame. The battle should finish through its own Result phase: it waits for a fresh click, makes the transition exactly once, and then settles into BattleEnd.

Today the end of a battle is driven by two flags, not by the state machine. The Victory and Lose coroutines each play a sound and show their banner. They close `battleflag`, wait 1.2 seconds, and then raise `victoryflg` or `loseflag`. From then on, every call to UpdateScene reaches two blocks after the switch. Each block tests its flag and then tests `Input.GetMouseButton(0)`. That call reports the button for as long as it is held, not only on the frame it goes down. So while the button stays down, the lose block calls `LoadScenarioFile` and `SetScene` on every frame, and so does the victory block. Nothing records that a transition was already requested. The state enum already has `Result` and `BattleEnd`, but neither does anything: the `Result` case in the switch is an empty break, and `BattleEnd` never appears in it.

This causes two problems. The first is the held button. The player usually confirms a command with a mouse click. If the player holds that button, or presses again and keeps holding while the banner animates, the battle is gone the moment the flag rises, so the banner never gets its full time on screen. The second is that the scene request repeats. SetScene probably swaps scenes on the next frame at the earliest, so a held button can queue the same scenario load and scene change several times. There is also a milder awkwardness in the code itself. The label handling is written out twice: strip the colons, ask `returnGlobalLabel` for a path, take `Path.GetFileName`, load the scenario and switch to the adventure scene. The lose copy and the victory copy will drift apart sooner or later.

My plan is to make `Result` the real waiting phase. Each end coroutine keeps raising its flag after the wait, and it then sets `next_state = State.Result`. UpdateScene stops polling the flags. Instead it checks, at the same point after the switch, whether `state == State.Result` and whether `Input.GetMouseButtonDown(0)` is true on this frame. If both hold and a transition is actually started, it queues `State.BattleEnd`. Nothing handles `BattleEnd`, so once the battle gets there it does nothing further, and the transition cannot fire twice.

The timing has to be read against the order in UpdateScene, because the switch acts on `state` before `next_state` is committed at the end of the call. The coroutine sets `next_state` between frames. On the next call, `state` is still `Victory` or `Lose` and `battleflag` is false, which the coroutine cleared at its start. So the switch does nothing, the Result check does nothing, and `Result` is committed at the bottom. Only on the call after that does the click check run. The player therefore gets at least the 1.2-second wait plus a frame, and the click must be a new press. A button held since the command phase never counts, because GetMouseButtonDown reports only the frame the button goes down.

I put the Result check outside the `if (battleflag)` gate on purpose. The alternative the code suggests is to have the coroutine reopen `battleflag` and put the click check inside `case State.Result`. That fails because of the same ordering. With the gate open and `state` still `Victory`, the Victory case would run a second time on the next call. It would call Init again and start a second Victory coroutine before `Result` is ever committed. Leaving the gate closed and checking `state` directly avoids that, and the existing comment that every case except TurnEnd and Result clears `battleflag` stays true.

The scene choice moves into one method that returns whether it started a transition. It checks `loseflag` first, then `victoryflg`. The branches inside keep their current behaviour. A `loseLabel` of "0" loads gameover.snr with empty label arguments. Any other lose label goes through the shared scenario helper. On the victory side, a `rewardskillid1` of 0 with a `label_win` of "0" returns to the map. A `rewardskillid1` of 0 with any other label loads that scenario. A non-zero `rewardskillid1` stops the BGM and opens the skill-get screen. `StatusManager.isSceneFromGame` is set in the same places as now: on every lose path, and on the victory scenario path, but not on the map or skill-get paths. If neither flag is up, the method returns false and the battle stays in `Result`. That should not happen in normal play, but it keeps a stray state change from locking the battle into `BattleEnd` without going anywhere.

The shared helper takes the raw label. It strips the colons, resolves the path through `returnGlobalLabel`, passes only the file name and the stripped label to `LoadScenarioFile`, and then requests the adventure scene. This is the same sequence both old blocks used. The only difference is that `fileName` is no longer set to an empty string first and then overwritten.

One behaviour changes in a corner case. Today, if both flags were somehow up, both blocks would run on the same frame and the victory `SetScene` would come last. Now the lose path wins and only one scene is requested. Both flags can only be up if both coroutines ran, which needs the debug keys, so I prefer a single deterministic choice. I check lose first because the lose block came first before.

Here is a lose example. Say `loseLabel` is ":boss_lose" and the player holds the mouse button from the last command. At present, the frame `loseflag` rises, the label becomes "boss_lose", `LoadScenarioFile` gets the file name of whatever path `returnGlobalLabel` returns, and `SetScene` is called. The same pair is called again on each following frame the button is still down. With the change, `Result` is committed one call after the flag rises and nothing more happens while the button is held. When the player releases and clicks again, the load and scene change happen once, with the same "boss_lose" label and file name, and `BattleEnd` is queued.

Here is a victory example. The boss has `rewardskillid1` 0 and `label_win` "0". At present, any frame with the button down after `victoryflg` rises calls `SetScene(new MapSceneController())`, and a held button repeats it. With the change, the map scene is requested exactly once, on the first fresh click after `Result` is committed. `isSceneFromGame` is still untouched on that path.

The debug keys keep working as before. C, X, A and Z write `next_state`, so they can still pull the battle out of `Result` or `BattleEnd` back into turn play. Q only opens `battleflag`, and nothing in the switch handles these two states, so Q has no effect there. The `waitTime` banner cleanup at the end of UpdateScene is unaffected.

Several comments have to follow the change. The header says a mouse press picks the next scene once either end flag is up. It should now say the battle moves to `Result`, waits for a fresh press there, and then rests in `BattleEnd`. The Victory and Lose doc comments should mention that `Result` is queued after the flag. The `Result` and `BattleEnd` enum entries get short descriptions. The comment about GetMouseButton reporting a held button goes away together with the blocks it described.

The other battle files already assign `next_state` directly, for example to `Lose`, `TurnEnd` and `Command`. Assigning `Result` from the coroutines fits that pattern. No public member changes, and UpdateScene is still called once per frame by the scene controller.

A test should pin down three things. After a Victory run, `state` becomes `Result` one update after `victoryflg` is true, not before. While in `Result`, a held button without a new press requests no scene. A single press moves the battle to `BattleEnd`, and later updates with the button held request no second scene. A lose case with `loseLabel` "0" should also confirm that gameover.snr is still the scenario chosen.

@@ -4,8 +4,8 @@
  * `state` at the end of each call. `battleflag` gates the switch so that a phase's sound,
  * coroutine or action runs once and then waits until something sets the flag again. The timed
  * coroutines show a banner copy, wait 1.2 seconds, and then reopen the gate or raise `victoryflg`
- * or `loseflag`. Once either end flag is up, a mouse press picks the next scene: a scenario, the
- * map, or the skill screen.
+ * or `loseflag` and queue Result. In Result a fresh mouse press picks the next scene exactly once:
+ * a scenario, the map, or the skill screen. The battle then rests in BattleEnd.
  */
 using System.Collections;
 using System.IO;
@@ -41,7 +41,15 @@
             Victory,                           // 戦闘終了（勝利）
             Lose_Effect,                          // 戦闘終了（敗北）演出
             Lose,                          // 戦闘終了（敗北）
-            Result,                          // 戦闘終了
+            /// <summary>
+            /// 戦闘終了: queued by the Victory and Lose coroutines once their end flag is up. It
+            /// waits outside the battleflag gate for a fresh mouse press.
+            /// </summary>
+            Result,
+            /// <summary>
+            /// Reached after Result has requested the next scene. Nothing handles it, so the
+            /// transition cannot be requested twice.
+            /// </summary>
             BattleEnd,
             Loading,
         }
@@ -79,8 +87,8 @@
 
         /// <summary>
         /// Plays the victory sound and shows the victory banner with the gate closed. victoryflg is
-        /// raised after 1.2 seconds, and that is what lets UpdateScene react to a mouse press. The
-        /// banner is not destroyed here.
+        /// raised after 1.2 seconds and Result is queued, so UpdateScene then waits for a fresh
+        /// mouse press. The banner is not destroyed here.
         /// </summary>
         IEnumerator Victory()
         {
@@ -92,11 +100,12 @@
             battleflag = false;
             yield return new WaitForSeconds(1.2f);
             victoryflg = true;
+            next_state = State.Result;
         }
 
         /// <summary>
         /// Does the same as Victory, but with the lose sound and banner, and it finishes by raising
-        /// loseflag.
+        /// loseflag and queuing Result.
         /// </summary>
         IEnumerator Lose()
         {
@@ -108,6 +117,7 @@
             battleflag = false;
             yield return new WaitForSeconds(1.2f);
             loseflag = true;
+            next_state = State.Result;
         }
 
         /// <summary>
@@ -351,69 +361,16 @@
                 }
             }
 
-            // GetMouseButton reports the button for as long as it is held, so this branch can run
-            // on every frame the button stays down.
-            if (loseflag == true)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    StatusManager.isSceneFromGame = true;
-                    // A loseLabel of "0" selects the fixed gameover.snr scenario, with empty label
-                    // arguments.
-                    if (MapListManager.Instance.s_enemyData.loseLabel == "0")
+            // Result is handled outside the battleflag gate, which the end coroutines keep closed.
+            // GetMouseButtonDown only reports the frame the button goes down, so a button held
+            // since the command phase does not count. Moving to BattleEnd stops any repeat.
+            if (state == State.Result)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    if (ChangeSceneAfterBattle())
                     {
-                        GameManager.Instance.AdvSystemCore.LoadScenarioFile("gameover.snr", "", "");
-                        SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new AdventureSceneController());
-                    }
-                    else
-                    {
-                        // Colons are stripped from the label, returnGlobalLabel maps the label to
-                        // a path, and only the file name of that path is passed to
-                        // LoadScenarioFile along with the label.
-                        string label = MapListManager.Instance.s_enemyData.loseLabel.Replace(":", "");
-                        string fileName = "";
-                        string path = SingletonMonoBehaviour<GlobalManager>.Instance.returnGlobalLabel(label);
-                        fileName = Path.GetFileName(path);
-                        GameManager.Instance.AdvSystemCore.LoadScenarioFile(fileName, label, "");
-                        SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new AdventureSceneController());
-                    }
-                }
-            }
-
-            if (victoryflg == true)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    // Find returns null when no enemy has battleEnemyId, so that id must be in the
-                    // enemy list by the time this line runs.
-                    Enemy boss = DataBaseHolder_Game.Instance.GetEnemy().Find(x => x.id == MapListManager.Instance.s_enemyData.battleEnemyId);
-                    // A rewardskillid1 of 0 means there is no reward skill, so the win label
-                    // decides the next scene: "0" returns to the map, and any other value loads
-                    // its scenario the same way as the lose label.
-                    if (boss.rewardskillid1 == 0)
-                    {
-                        if (boss.label_win == "0")
-                        {
-                            SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new MapSceneController());
-                        }
-                        else
-                        {
-                            StatusManager.isSceneFromGame = true;
-                            string label = boss.label_win; //  戦闘勝利後にシナリオシーンへ飛ばす
-                            label = label.Replace(":", "");
-                            string fileName = "";
-                            string path = SingletonMonoBehaviour<GlobalManager>.Instance.returnGlobalLabel(label);
-                            fileName = Path.GetFileName(path);
-                            GameManager.Instance.AdvSystemCore.LoadScenarioFile(fileName, label, "");
-                            SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new AdventureSceneController());
-                        }
-                    }
-                    else
-                    {
-                        // When a reward skill is set, the BGM is stopped and the skill-get screen
-                        // is shown instead; label_win is not checked on this path.
-                        SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
-                        SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new SkillGetScrrenSceneController());
+                        next_state = State.BattleEnd;
                     }
                 }
             }
@@ -439,6 +396,76 @@
             }
 
         }
+
+        /// <summary>
+        /// Requests the scene that follows a finished battle. loseflag is checked before
+        /// victoryflg. Returns false, and requests nothing, when neither flag is up.
+        /// </summary>
+        bool ChangeSceneAfterBattle()
+        {
+            if (loseflag == true)
+            {
+                StatusManager.isSceneFromGame = true;
+                // A loseLabel of "0" selects the fixed gameover.snr scenario, with empty label
+                // arguments.
+                if (MapListManager.Instance.s_enemyData.loseLabel == "0")
+                {
+                    GameManager.Instance.AdvSystemCore.LoadScenarioFile("gameover.snr", "", "");
+                    SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new AdventureSceneController());
+                }
+                else
+                {
+                    LoadScenarioScene(MapListManager.Instance.s_enemyData.loseLabel);
+                }
+                return true;
+            }
+
+            if (victoryflg == true)
+            {
+                // Find returns null when no enemy has battleEnemyId, so that id must be in the
+                // enemy list by the time this line runs.
+                Enemy boss = DataBaseHolder_Game.Instance.GetEnemy().Find(x => x.id == MapListManager.Instance.s_enemyData.battleEnemyId);
+                // A rewardskillid1 of 0 means there is no reward skill, so the win label
+                // decides the next scene: "0" returns to the map, and any other value loads
+                // its scenario the same way as the lose label.
+                if (boss.rewardskillid1 == 0)
+                {
+                    if (boss.label_win == "0")
+                    {
+                        SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new MapSceneController());
+                    }
+                    else
+                    {
+                        StatusManager.isSceneFromGame = true;
+                        LoadScenarioScene(boss.label_win); //  戦闘勝利後にシナリオシーンへ飛ばす
+                    }
+                }
+                else
+                {
+                    // When a reward skill is set, the BGM is stopped and the skill-get screen
+                    // is shown instead; label_win is not checked on this path.
+                    SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
+                    SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new SkillGetScrrenSceneController());
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colons are stripped from the label, returnGlobalLabel maps the label to a path, and only
+        /// the file name of that path is passed to LoadScenarioFile along with the label before the
+        /// adventure scene is requested.
+        /// </summary>
+        void LoadScenarioScene(string rawLabel)
+        {
+            string label = rawLabel.Replace(":", "");
+            string path = SingletonMonoBehaviour<GlobalManager>.Instance.returnGlobalLabel(label);
+            string fileName = Path.GetFileName(path);
+            GameManager.Instance.AdvSystemCore.LoadScenarioFile(fileName, label, "");
+            SingletonMonoBehaviour<SceneManager>.Instance.SetScene(new AdventureSceneController());
+        }
         #endregion
     }
 }
